The character guide page copes badly with incomplete table data. A row without a description stops the page from being built at that row, so later cards are not filled and surplus cards stay. A table with no rows still leaves a block of blank height under whatever heading was there before, and a missing table keeps its old heading and height too. If only the first row lacks a name, the page has no heading. Blank descriptions should show as empty text, a page without rows should take no height and show no heading, and the heading should come from the first row that has a name. Complete tables must look as they do now.

Init assumes that every table it receives is complete. The only gap it checks for is a null gulidItem, where it logs an error, calls ClearItem and returns. Everything after that takes for granted that there is at least one row, that the first row has a name and that each row has a description. Each of those assumptions fails in its own way.

The worst is the description. The loop calls Replace directly on item.text2, so a null cell throws a NullReferenceException in the middle of the page. Take four rows where the second has no description: the first card is complete, the second has its title but neither description nor icon, rows three and four are never reached, and neither is the ClearItem call after the loop. One blank cell therefore costs half the page and leaves surplus children in place. The title needs no such care, because item.text1 is assigned as it is and Unity's Text accepts null and shows nothing.

The height formula is only right from one row upwards. It computes growSize.x - growSize.y + growSize.y * itemCount, so with growSize (300, 150) and four rows it gives 750, as the comment says. With zero rows it gives 150, which is neither the first-row height nor nothing. If the growth per row were larger than the first row, say (100, 150), it would give -50. Zero rows has to be a case of its own, with height 0, and the formula can then stay exactly as it is for one row or more.

With zero rows the loop body also never runs, so CharacterTypeTxt keeps whatever text it had, probably a placeholder or the heading of an earlier fill. The null table has the same problem, and its height is left alone as well. To someone looking at the guide, a missing table and an empty one are the same thing, so I want both to end in the same state: blank heading, zero height, and ClearItem called with the children collected at the start. The difference I keep is the log entry. A missing table is an error and is still logged with the same message, while an empty table is merely empty and stays silent as it is today.

One alternative is to deactivate the whole page object when there is nothing to show. I decide against it because the lobby tests find these pages with GetComponentsInChildren, which skips inactive objects by default, so hiding an empty page would change what that lookup returns. Collapsing the height keeps the component where it is. StudyShow also holds this component as a StudyView, so Init keeps its signature and all the new helpers are private.

For the heading, the loop looks only at index 0. If that name is blank and the second row is called "Mage", the page is headed by nothing although a usable name is right there. I remember the heading found so far and keep taking names until one is not empty. When the first row has a name, the result is the same as now. When no row has one, the heading ends up blank, also as now. A name made only of spaces still counts as a name; I see no reason to judge that here.

I also consider skipping rows with blank cells altogether. That would set the number of cards against itemCount, which drives the height and which ClearItem probably relies on to decide what is surplus. A card with an empty description is the safer outcome: the indexes stay aligned and the title and icon still appear. The line-break conversion moves into a small helper that returns an empty string for a null or empty cell and otherwise does the same replacement, so a cell holding a literal backslash and n still becomes a real newline.

One thing to check in the scene is how the page is anchored. The height is written through sizeDelta, as it already is, so 0 means no height only when the rect is not stretched vertically. The existing formula rests on the same condition, so I add no new requirement. The empty path also writes to CharacterTypeTxt when the table is null, which needs that reference to be assigned, as any page with rows already does.

Tests should pin down four things. A table with a null description in a middle row fills every card and leaves that description empty. Zero rows and a null table both give a sizeDelta.y of 0 and an empty heading. A blank first name followed by a filled one uses the second. And a complete table with growSize (300, 150) and four rows still measures 750 and is headed by the first row's name.

@@ -1,7 +1,8 @@
 /*
  * Builds a guide page with one card per table row: title, description and icon. Existing children
  * of parentPanel are reused by index and new cards are cloned as needed. The page's own height is
- * set from growSize and the row count, and ClearItem removes the extras.
+ * set from growSize and the row count, and ClearItem removes the extras. A page without rows has
+ * no heading and no height, and a blank description is shown as empty text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Only x and y are read: x is the height for the first row and y the height added for each
-        /// further row.
+        /// further row. A page without rows uses neither and gets a height of 0.
         /// </summary>
         public Vector2 growSize;
 
@@ -29,24 +30,32 @@
                 parentTras.Add(item);
             }
 
-            // With no table, the error is logged and ClearItem runs with a row count of 0.
+            // A missing table is an error and is logged. A table without rows is not, but both
+            // leave the page empty.
             if (gulidItem == null)
             {
                 MyLog.LogError("characterGulidItem为空！");
-                ClearItem(parentTras);
+                ShowEmptyPage(parentTras);
+                return;
+            }
+            if (gulidItem.itemCount == 0)
+            {
+                ShowEmptyPage(parentTras);
                 return;
             }
 
             // The height is growSize.x plus growSize.y for each row after the first. For example,
             // (300, 150) with 4 rows gives 300 + 450 = 750.
-            transform.GetComponent<RectTransform>().sizeDelta = new Vector2(transform.GetComponent<RectTransform>().sizeDelta.x, growSize.x - growSize.y + growSize.y * gulidItem.itemCount);
+            SetPageHeight(growSize.x - growSize.y + growSize.y * gulidItem.itemCount);
+            string heading = null;
             int i = 0;
             foreach (var item in gulidItem.getEnumerator())
             {
-                if (i == 0)
+                if (string.IsNullOrEmpty(heading))
                 {
-                    // The first row's name becomes the page heading.
-                    CharacterTypeTxt.text = item.name;
+                    // The first name that is not blank becomes the page heading.
+                    heading = item.name;
+                    CharacterTypeTxt.text = heading;
                 }
                 GameObject schoolCard;
                 if (parentTras.Count > i)
@@ -61,14 +70,37 @@
                 Text decTxt = schoolCard.transform.FindChild("DecTxt").GetComponent<Text>();
                 RawImage icon = schoolCard.transform.FindChild("Icon").GetComponent<RawImage>();
                 titleTxt.text = item.text1;
-                // Table text stores line breaks as a literal backslash and n, and they become real
-                // newlines here.
-                decTxt.text = item.text2.Replace("\\n", "\n");
+                decTxt.text = ToCardText(item.text2);
                 resources.LoadImage(icon, item.icon);
                 i++;
             }
 
             ClearItem(parentTras);
         }
+
+        // Leaves the page without heading, height or cards. The object itself stays active.
+        private void ShowEmptyPage(List<Transform> parentTras)
+        {
+            CharacterTypeTxt.text = string.Empty;
+            SetPageHeight(0f);
+            ClearItem(parentTras);
+        }
+
+        private void SetPageHeight(float height)
+        {
+            RectTransform rect = transform.GetComponent<RectTransform>();
+            rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
+        }
+
+        // Table text stores line breaks as a literal backslash and n, and they become real
+        // newlines here. A blank cell gives empty text.
+        private static string ToCardText(string cell)
+        {
+            if (string.IsNullOrEmpty(cell))
+            {
+                return string.Empty;
+            }
+            return cell.Replace("\\n", "\n");
+        }
     }
 }
